A coin's end of life is fragile. When its lifetime runs out it vanishes from the screen, but it keeps travelling unseen. A component can still grab it in that state. If it is grabbed or collected while its poof is playing, the poof clouds stay on screen for good and the Spawner is never told the coin is finished. Calling collected twice also lowers the live count twice.

Expiry and collection should each tear the coin down cleanly and exactly once. The poof logic should also be easier to follow and adjust.

The coin runs a small state machine in Update. While Moving it counts ticks_to_die down, spins, and picks up gravity. When the count reaches zero, all of the death logic runs inline in the Moving case. That logic switches to Dying, sets a 40 tick countdown, and removes the coin from the auto draw set. It then builds a nine-slot poofs array: eight "poofCloud" rectangles fanned 45 degrees apart from a random start between -45 and 0, plus one "poof" one unit larger than the coin. The Dying case then pushes each cloud along its direction and grows every piece by 1.005 per tick. At zero it returns to Hidden, removes the pieces from the draw set, and sets Spawner.removeMoney.

The whole death sequence assumes nothing else touches the coin while Dying, and nothing enforces that. The first gap is that entering Dying never clears ShouldTravel. The coin is off the screen, but the library presumably still moves it by its velocity. The Dying case no longer adds gravity, so it slides along at whatever velocity it had when it expired. An invisible coin keeps moving through the machine.

The second gap is that setNewOwner accepts a coin in any state. A cannon or mover that overlaps an invisible dying coin can take it, which sets the state to BeingControlled. From then on Update falls through to the default case. The Dying branch never runs again, so the poof pieces freeze on screen at whatever size they reached, and they are never removed from the draw set. Spawner.removeMoney is never raised for that coin.

The third gap is collected. It unconditionally sets Hidden, removes the coin from the draw set and decrements Spawner.num_active. If it fires during Dying, the poof pieces are orphaned on screen the same way. If it fires twice, the count drops twice. The existing comment only asks callers to be careful, which is a rule the code could keep itself.

I want one coherent end-of-life path instead of patching three call sites separately. I'll pull the death sequence out of Update into StartDying, UpdateDying and FinishDying, with a ClearPoofs helper that any state change can use. Update keeps the countdowns in the two cases, so the control flow still reads as the state machine it is. The shape of the poof moves into named constants: PoofCloudCount, DyingTicks and PoofGrowth. I considered keeping the inline blocks and only adding checks to setNewOwner and collected. But the cleanup code would then be copied into three places, and the null-the-slots loop in the Dying case is exactly what those places need.

StartDying keeps the visual result identical. The step is 360 divided by PoofCloudCount, which is 45 for eight clouds. The start angle is drawn from minus one step to zero, matching the old -45 to 0 range. The array gets PoofCloudCount + 1 slots, and the last one holds the larger "poof". The random calls happen in the same order: start angle, then size, rotation and speed per cloud. For a given random sequence the poof looks the same as today. The only behavioural addition in StartDying is ShouldTravel = false, so the coin stays where it expired, which is also where the poof is centred.

UpdateDying grows every piece by PoofGrowth. That is still 1.005 per tick, and 1.005 raised to the 40th power is about 1.22, so the existing "about 22%" comment stays true. FinishDying sets Hidden, clears the poofs and raises Spawner.removeMoney exactly as before. ClearPoofs tolerates a null array and null slots. It removes each piece from the draw set and then drops the array rather than nulling slots one by one. That works because the only way back into Dying is StartDying, which allocates a fresh array.

setNewOwner refuses a Dying coin and reports the outcome through a bool return. Changing void to bool is compatible for the cannon and mover, which probably call it as a plain statement today. If a component is refused, amIYourOwner still returns false for it and amIControlled stays false, so components that check ownership probably keep behaving correctly. Hidden and Moving coins are handled exactly as now. I am deliberately not refusing Hidden coins: a coin is constructed Hidden, and I don't want to disturb any hand-off that might rely on that.

collected gains two rules. A coin that is already Hidden returns immediately, so a second call, or a call after the poof finished, no longer lowers num_active. A coin caught while Dying clears its poof pieces before going Hidden. The one caller-visible side effect is that collected on a coin that was constructed but never launched no longer decrements the count. Such a coin was never in play, so that is the intended reading of the old "only once for each coin that was caught" comment, and I rewrite that comment to state the rule.

GetMoving also clears leftover poofs when called on a Dying coin. With setNewOwner refusing dying coins this should be rare. Still, a component may have taken the coin before this rule existed in the same frame, or may relaunch a reference it kept. A relaunched coin must not leave its old clouds hanging on screen. ShouldTravel is set true there already, so a coin that died and is relaunched moves again.

Take a coin whose ticks_to_die reaches zero while moving right at velocity (2, -3), with a cannon sitting in its path. Today it leaves the screen, keeps sliding at (2, -3), and the cannon takes it and sets BeingControlled. The eight clouds and the poof freeze wherever they were, and removeMoney never fires. Under the new lines the coin stops at its death point, the cannon's setNewOwner returns false, and the state stays Dying. After 40 Update calls every piece is removed and removeMoney is set.

A second example: a coin that is Dying with 10 ticks left is collected. Today the state becomes Hidden and num_active drops by one, but all nine poof rectangles stay drawn forever. Now the pieces are removed first and the count still drops by one. A second collected call on the same coin drops it by zero instead of one more.

For tests, the existing flow of constructing a coin, calling GetMoving, and having a cannon or mover take it must still give amIControlled true and amIYourOwner true. That path is untouched because Moving coins are still accepted. New cases should drive a coin's Update until it is Dying and then check three things. setNewOwner should return false, with amIControlled still false. Another 40 Update calls should leave the coin Hidden and raise Spawner.removeMoney. Calling collected twice should lower Spawner.num_active by exactly one.

@@ -35,6 +35,12 @@
         //when a ball dies
         //-----------------------------------------------------------------
         protected XNACS1Lib.XNACS1Rectangle[] poofs;
+
+        // Shape of the death poof
+        //-----------------------------------------------------------------
+        protected const int PoofCloudCount = 8;     // clouds fanned around the coin
+        protected const int DyingTicks = 40;        // how long the poof plays
+        protected const float PoofGrowth = 1.005f;  // per tick growth of every poof piece
         public Money(Vector2 center, float radius = 5, float weight = 1)
             : base(center, radius)
         {
@@ -87,27 +93,7 @@
                         VelocityY += -1 * WorldPhysics.Gravity;     //ball falls when falling ;-)
                         if (ticks_to_die <= 0)
                         {
-                            state = BallState.Dying;
-                            // The poof plays for 40 ticks before the coin goes back to Hidden.
-                            ticks_to_die = 40;
-                            this.RemoveFromAutoDrawSet();
-                            // There are 9 slots. Eight hold clouds fanned out 45 degrees apart
-                            // from a random starting angle, and the last holds a poof slightly
-                            // larger than the coin.
-                            poofs = new XNACS1Lib.XNACS1Rectangle[9];
-                            float angle = XNACS1Lib.XNACS1Base.RandomFloat(-45.0f, 0.0f);
-                            for (int i = 0; i < poofs.Length - 1; i++)
-                            {
-                                float size = XNACS1Lib.XNACS1Base.RandomFloat(3.0f, 7.0f);
-                                poofs[i] = new XNACS1Lib.XNACS1Rectangle(Center, size, size, "poofCloud");
-                                poofs[i].RotateAngle = XNACS1Lib.XNACS1Base.RandomFloat(0, 360);
-                                angle += 45;
-                                poofs[i].VelocityDirection = new Vector2( // cannot chain dectractions in a single method
-                                    (float)Math.Cos(MathHelper.ToRadians(angle)),              // because method calls use return by reference for types (e.g. classes)
-                                    (float)Math.Sin(MathHelper.ToRadians(angle)));
-                                poofs[i].Speed = XNACS1Lib.XNACS1Base.RandomFloat(.25f, .5f);
-                            }
-                            poofs[poofs.Length - 1] = new XNACS1Lib.XNACS1Rectangle(Center, SizeX + 1, SizeY + 1, "poof");
+                            StartDying();
                         }
                         break;
                         
@@ -115,26 +101,10 @@
                 case BallState.Dying :
                     {
                         ticks_to_die--;
-                        for(int i = 0; i < poofs.Length - 1;i++)
-                        {
-                            poofs[i].Center += poofs[i].VelocityDirection * poofs[i].Speed;
-                            // Grows 0.5% per tick, which comes to about 22% over the 40 ticks.
-                            poofs[i].Height *= 1.005f;
-                            poofs[i].Width *= 1.005f;
-                        }
-                        poofs[poofs.Length-1].Height *= 1.005f;
-                        poofs[poofs.Length - 1].Width *= 1.005f;
+                        UpdateDying();
                         if (ticks_to_die <= 0)
                         {
-                            state = BallState.Hidden;
-                            for (int i = 0; i < poofs.Length; i++)
-                            {
-                                poofs[i].RemoveFromAutoDrawSet();
-                                poofs[i] = null;
-                            }
-                            // Sets a flag on the Spawner, not on this coin. The Spawner then
-                            // removes the finished coin.
-                            Spawner.removeMoney = true; //so the spawner removes the ball and cleans it up
+                            FinishDying();
                         }     
                         break;
                     }
@@ -147,10 +117,77 @@
             }
         }
 
+        // Methods for the death poof
+        //------------------------------------------------------
+        protected void StartDying()
+        {
+            state = BallState.Dying;
+            // The poof plays for DyingTicks ticks before the coin goes back to Hidden.
+            ticks_to_die = DyingTicks;
+            // The coin is off the screen now, so it stops travelling as well. Otherwise it keeps
+            // sliding along unseen and a component can still run into it.
+            ShouldTravel = false;
+            this.RemoveFromAutoDrawSet();
+            // There are PoofCloudCount clouds fanned out evenly from a random starting angle,
+            // and one last slot for a poof slightly larger than the coin.
+            poofs = new XNACS1Lib.XNACS1Rectangle[PoofCloudCount + 1];
+            float step = 360.0f / PoofCloudCount;
+            float angle = XNACS1Lib.XNACS1Base.RandomFloat(-step, 0.0f);
+            for (int i = 0; i < PoofCloudCount; i++)
+            {
+                float size = XNACS1Lib.XNACS1Base.RandomFloat(3.0f, 7.0f);
+                poofs[i] = new XNACS1Lib.XNACS1Rectangle(Center, size, size, "poofCloud");
+                poofs[i].RotateAngle = XNACS1Lib.XNACS1Base.RandomFloat(0, 360);
+                angle += step;
+                poofs[i].VelocityDirection = new Vector2( // cannot chain dectractions in a single method
+                    (float)Math.Cos(MathHelper.ToRadians(angle)),              // because method calls use return by reference for types (e.g. classes)
+                    (float)Math.Sin(MathHelper.ToRadians(angle)));
+                poofs[i].Speed = XNACS1Lib.XNACS1Base.RandomFloat(.25f, .5f);
+            }
+            poofs[PoofCloudCount] = new XNACS1Lib.XNACS1Rectangle(Center, SizeX + 1, SizeY + 1, "poof");
+        }
+
+        protected void UpdateDying()
+        {
+            for (int i = 0; i < PoofCloudCount; i++)
+            {
+                poofs[i].Center += poofs[i].VelocityDirection * poofs[i].Speed;
+                // Grows 0.5% per tick, which comes to about 22% over the 40 ticks.
+                poofs[i].Height *= PoofGrowth;
+                poofs[i].Width *= PoofGrowth;
+            }
+            poofs[PoofCloudCount].Height *= PoofGrowth;
+            poofs[PoofCloudCount].Width *= PoofGrowth;
+        }
+
+        protected void FinishDying()
+        {
+            state = BallState.Hidden;
+            ClearPoofs();
+            // Sets a flag on the Spawner, not on this coin. The Spawner then
+            // removes the finished coin.
+            Spawner.removeMoney = true; //so the spawner removes the ball and cleans it up
+        }
+
+        // Takes every poof piece off the screen. Safe to call when no poof is playing.
+        protected void ClearPoofs()
+        {
+            if (poofs == null)
+                return;
+            for (int i = 0; i < poofs.Length; i++)
+            {
+                if (poofs[i] != null)
+                    poofs[i].RemoveFromAutoDrawSet();
+            }
+            poofs = null;
+        }
+
         // Methods to Ball-physics combination (or lack thereof)
         //------------------------------------------------------
         public void GetMoving()
         {
+            if (state == BallState.Dying)
+                ClearPoofs(); // relaunched before the poof finished; drop the old clouds
             this.AddToAutoDrawSet();
 
             ShouldTravel = true; //flag to allow the object to move
@@ -169,9 +206,16 @@
         
         public void collected()
         {
+            // A coin that is already Hidden (caught before, or done with its poof) is out of
+            // play, so it does not lower the live count a second time.
+            if (state == BallState.Hidden)
+                return;
+            // A coin caught mid-poof takes its clouds off the screen with it.
+            if (state == BallState.Dying)
+                ClearPoofs();
             state = BallState.Hidden; //hide the coin
             this.RemoveFromAutoDrawSet(); //hide the coin
-            // Lowers the live count here, so call this only once for each coin that was caught.
+            // Lowers the live count for the coin that just left play.
             _490final.Spawner.num_active--; //decrement spawner's count of live spawns
         }
 
@@ -184,12 +228,17 @@
         }
 
 
-        public void setNewOwner(MachineComponent newOwner)
-        {
+        public bool setNewOwner(MachineComponent newOwner)
+        {
+            // A coin that is already poofing is gone as far as the player can see, so no
+            // component may take it. The caller learns that from the false result.
+            if (state == BallState.Dying)
+                return false;
             state = BallState.BeingControlled;
             // Stops the library from moving the coin while a component holds it.
             ShouldTravel = false;
             owner = newOwner;
+            return true;
         }
 
 
